BGMScript can lower the music gradually with FadeOut, but it has no matching way to bring music in, so a new clip always starts abruptly. Please add BGMScript.FadeIn, taking a clip, a loop flag and a delay in seconds. A newly started clip should rise from silence to the master volume; a clip that is already playing should rise from its current level without restarting. Pausing or setting the volume should end the rise and win over it. Requesting the same clip through PlayMusic should let the rise go on. Existing calls must behave as they do now.

The class knows one direction of fading. FadeOut starts a coroutine that moves the source volume linearly from where it is to a given target, and PlayMusic starts a clip directly. SlopeScript shows why this feels lopsided: it fades out over a time zone change with a target of 0 and also calls PlayMusic for its clips, so the old music can leave softly while the next one arrives abruptly. What is missing is a start that begins silent and climbs.

FadeOut with a high target looks like a way around this, because the coroutine interpolates upward just as well as downward. For a clip already playing at 0.1, with a volume scale of 0.5 and a target of 1, a two second fade passes 0.3 after one second and finishes at 0.5. It does not help with a new clip, though. PlayMusic gives that clip its volume straight away, probably master times scale, so the fade would run from 0.5 to 0.5 and nobody would hear it. The caller would also have to set the source to silence in between with PauseMusic(true).

So I want FadeIn to own the whole sequence: start the clip through PlayMusic, drop the source to 0 if the clip is newly started, then run the fade. With master 1, scale 0.5 and a two second delay, the volume is 0 at the start, 0.125 after half a second, 0.25 after one second and 0.5 at the end. If the same clip is already playing at 0.1, it is not restarted and climbs from 0.1 to 0.5. A null clip still goes through PlayMusic, and FadeIn then returns because there is nothing to raise.

I prefer to share the existing coroutine rather than write a second one. The handover, where a new fade asks the running one to stop and waits a frame, only works if both directions use the same sIsFading and sStopFading flags. The coroutine therefore becomes _Fade, with a delay, a target and a flag for the direction. It is private, so the rename reaches no outside caller, and FadeOut keeps its signature.

One branch cannot be shared as it stands. A finished fade with a target of 0 stops the clip. That is right for a fade-out, but a fade-in aims at the master volume, and the master volume may itself be 0. Such a fade-in would start the music and then stop it, so raising the master volume later would bring back nothing. The stop has to apply to fade-outs only.

Pausing needs more care. PauseMusic only sets the volume to 0, and a running fade writes its own volume on the next frame. For a fade-in that means a paused game whose music keeps climbing to full. SetVolume has a similar conflict: the fade is heading for the master volume it was given at the start and would undo the new one. In both cases the explicit call should win. Fade-outs have the same overlap with pausing today, but existing callers may depend on how that works out, so I leave it alone.

Setting sStopFading from those two methods would not be enough. A fade-in that replaces a running fade waits one frame and then clears sStopFading, so a pause arriving during that frame would be lost. It would also cancel fade-outs, which I want to avoid. A separate flag, sIsFadingIn, records whether a fade-in is the latest request. Each fade compares it with its own direction after the wait, on every step and before it applies its final volume. Clearing the flag therefore ends a fade-in whether it is waiting, running or about to finish. If FadeOut and FadeIn are both requested while another fade is running, the later kind wins.

The flag must be cleared by whoever cancels, or by a fade that completes, but not by a fade that was told to stop. When a second FadeIn replaces the first, the old one ends before the new one resumes. If the old one cleared the flag on its way out, the new one would take itself for cancelled and the music would stay quiet.

PlayMusic also cancels fades when the same clip is requested again, and it leaves the volume alone. For a fade-in that would strand the music at, say, 0.125 for good. I make an exception only for the clip that is fading in, so its rise continues. A different clip still cancels the fade, and with no fade-in active the flag is false, so the method behaves as it does now. Muting needs nothing new, since the coroutine already skips its volume writes while sMute is set.

Tests should step the coroutine and check a new clip starting at 0, its halfway value and its final value, and a playing clip rising without a restart. They should also pause during the waiting frame and just before the last step, expecting the volume to stay at 0. A fade-in with master volume 0 must leave the clip playing. Requesting the same clip mid-rise must still reach full volume, and FadeOut(0f, 0f) must still stop the clip at once when no other fade is running.

@@ -27,6 +27,8 @@
     private static bool sMute;
     /// <summary>Flag to indicate BGM is fading.</summary>
     private static bool sIsFading;
+    /// <summary>Flag to indicate the latest requested fade is an active fade-in.</summary>
+    private static bool sIsFadingIn;
     /// <summary>Flag to stop BGM fading.</summary>
     private static bool sStopFading;
 
@@ -94,13 +96,18 @@
             return;
         }
 
+        bool lIsSameClip = sSingletonAudioSource.clip == pAudioClip && sSingletonAudioSource.isPlaying;
+
         // A running fade stops at its next frame and cannot override the new clip's volume. This
-        // also happens when the same clip is requested.
-        sStopFading = true;
-
-        // The same clip keeps playing without a restart. The fade is still cancelled, but the
-        // volume is left as it was. A clip that a fade to 0 stopped starts again.
-        if (sSingletonAudioSource.clip == pAudioClip && sSingletonAudioSource.isPlaying) {
+        // also happens when the same clip is requested, except that a fade-in of it goes on.
+        if (!lIsSameClip || !sIsFadingIn) {
+            sStopFading = true;
+            sIsFadingIn = false;
+        }
+
+        // The same clip keeps playing without a restart, and its volume is not set here. A clip
+        // that a fade to 0 stopped starts again.
+        if (lIsSameClip) {
             return;
         }
 
@@ -131,6 +138,8 @@
         }
 
         if (sSingletonAudioSource.clip != null) {
+            // Ends a fade-in, which would raise a paused volume again.
+            sIsFadingIn = false;
             // Pausing only zeroes the volume. The clip keeps playing and its position keeps
             // moving.
             if (pPause) {
@@ -149,6 +158,8 @@
             return;
         }
 
+        // Ends a fade-in, which is heading for the old master volume.
+        sIsFadingIn = false;
         // Stored even while muted, so unmuting restores it, e.g. master 0.8 * scale 0.5 = 0.4.
         sMasterVolume = pVolume;
         if (!sMute) {
@@ -184,19 +195,47 @@
             Debug.LogError("can't find BGM object");
             return;
         }
-        main.StartCoroutine(main._FadeOut(pFadeOutDelay, pFadeOutVolume));
-    }
-
-    /// <summary>Coroutine fading the volume out.</summary>
-    /// <returns>The fade out.</returns>
-    /// <param name="pFadeOutDelay">P fade out delay.</param>
-    /// <param name="pFadeOutVolume">P fade out volume.</param>
-    private IEnumerator _FadeOut(float pFadeOutDelay, float pFadeOutVolume) {
+        sIsFadingIn = false;
+        main.StartCoroutine(main._Fade(pFadeOutDelay, pFadeOutVolume, false));
+    }
+
+    /// <summary>Plays the music, raising it gradually to the master volume.</summary>
+    /// <param name="pAudioClip">A clip to play.</param>
+    /// <param name="pLoop">loop to play.</param>
+    /// <param name="pFadeInDelay">Fade in delay.</param>
+    public static void FadeIn (AudioClip pAudioClip, bool pLoop, float pFadeInDelay) {
+        if (sSingletonAudioSource == null) {
+            Debug.LogError("can't find BGM object");
+            return;
+        }
+
+        bool lIsSameClip = sSingletonAudioSource.clip == pAudioClip && sSingletonAudioSource.isPlaying;
+        PlayMusic(pAudioClip, pLoop);
+        // A null clip leaves nothing to fade in.
+        if (sSingletonAudioSource.clip == null) {
+            return;
+        }
+        // A newly started clip rises from silence, a playing one from its current volume.
+        if (!lIsSameClip) {
+            sSingletonAudioSource.volume = 0f;
+        }
+        sIsFadingIn = true;
+        main.StartCoroutine(main._Fade(pFadeInDelay, sMasterVolume, true));
+    }
+
+    /// <summary>Coroutine fading the volume in or out.</summary>
+    /// <returns>The fade.</returns>
+    /// <param name="pFadeDelay">P fade delay.</param>
+    /// <param name="pFadeVolume">P fade volume.</param>
+    /// <param name="pFadeIn">Flag whether this is a fade-in.</param>
+    private IEnumerator _Fade(float pFadeDelay, float pFadeVolume, bool pFadeIn) {
         // Asks a running fade to stop and waits one frame before taking over.
         if (sIsFading) {
             sStopFading = true;
             yield return null;
         }
+        // This fade was cancelled or replaced by the other kind while it waited.
+        if (pFadeIn != sIsFadingIn) yield break;
         sIsFading = true;
         sStopFading = false;
 
@@ -205,12 +244,12 @@
         float lStartVolume = sSingletonAudioSource.volume;
         // Linear fade, e.g. a 2 s delay at 0.5 s gives factor 0.25, a quarter of the way from the
         // start volume to the target.
-        while (lFadeTimer < pFadeOutDelay) {
-            if (sStopFading) break;
+        while (lFadeTimer < pFadeDelay) {
+            if (sStopFading || pFadeIn != sIsFadingIn) break;
 
             // linear fade
-            float lFadeLerpFactor = (lFadeTimer / pFadeOutDelay);
-            float lFadeVolume = Mathf.Lerp(lStartVolume, pFadeOutVolume * sVolumeScale, lFadeLerpFactor);
+            float lFadeLerpFactor = (lFadeTimer / pFadeDelay);
+            float lFadeVolume = Mathf.Lerp(lStartVolume, pFadeVolume * sVolumeScale, lFadeLerpFactor);
             if (!sMute) {
                 sSingletonAudioSource.volume = lFadeVolume;
             }
@@ -219,12 +258,13 @@
         }
 
         // A cancelled fade leaves the volume where it stopped. Only a finished fade sets the
-        // target, and a target of 0 also stops the clip.
-        if (!sStopFading) {
+        // target, and a fade-out to 0 also stops the clip.
+        if (!sStopFading && pFadeIn == sIsFadingIn) {
+            sIsFadingIn = false;
             if (!sMute) {
-                sSingletonAudioSource.volume = pFadeOutVolume * sVolumeScale;
-            }
-            if (pFadeOutVolume == 0f && sSingletonAudioSource.clip != null) {
+                sSingletonAudioSource.volume = pFadeVolume * sVolumeScale;
+            }
+            if (!pFadeIn && pFadeVolume == 0f && sSingletonAudioSource.clip != null) {
                 sSingletonAudioSource.Stop();
             }
         }
